Make the feature attribute log lines readable for awkward features. Each line is a run of name:value pairs that each end in "|", but values go in raw. A value holding "|" looks like the start of another pair, and one holding a line break splits the line. A feature with nothing to print logs a blank message. Show such values in quotes on a single line, and also quote values that already start with a double quote so the two cannot be confused. Say so when a feature has no attributes to print. All other values must print as today.

For every feature the step collects its attributes into text as name, colon, value and a closing "|", then hands the result to RaiseEventLogMessage at Information level. The value comes straight from value.StringValue() with nothing done to it. The format therefore relies on values never containing the character that closes a pair, and on their never containing a line break. Attribute values are free text from source data in many cases, so neither assumption is safe.

Take a feature with name set to "Bakery | Cafe" and levels set to 2. The present lines give name:Bakery | Cafe|levels:2|. Someone reading that sees a pair name:Bakery, then a fragment Cafe with no name, then levels:2. A value made of "first", a newline and "second" is worse: the message itself contains the newline, so the second half probably appears as a line of its own that seems to belong to no feature. The purpose of this step is to let a user see what attributes a feature really has, so output that misstates them defeats it.

The second gap is the feature that matches the filter but yields no attributes. Nothing is appended in that case, yet RaiseEventLogMessage is still called, so the log receives an empty message. The user cannot tell whether a feature was matched, whether printing failed, or whether the blank is just noise. Skipping the message would be tidier, but it would hide that the filter selected something, which is often the very question being asked. I prefer to keep one message per feature and give it the text "(no attributes to print)". That wording also holds when the special attributes were not requested, because it claims only that there is nothing to print.

For the values I considered changing the separator, but any other character can occur in free text too, and it would alter every line the step writes. Replacing "|" inside values with something else is also wrong, since the log would then show a value the feature does not have. Escaping everywhere with a backslash is exact, but it would double the backslashes in any ordinary value such as a path, which changes output that is fine today.

So I quote only when it is needed. A value is wrapped in double quotes if it contains "|", a carriage return or a newline. Inside the quotes, line breaks become \r and \n, and a quote or backslash gets a backslash in front, so the original value can be recovered exactly. The bakery line becomes name:"Bakery | Cafe"|levels:2|, and the two-line value becomes "first\nsecond" with a literal backslash and n, on one line.

This needs one more rule to be unambiguous. If a raw value already begins with a double quote and were printed untouched, it would look like a quoted one. Such values are therefore quoted as well: a value consisting of "A" with its own quotes prints as "\"A\"". A quote further along, as in 5" pipe, causes no confusion and stays as it is, and so does a path like C:\data. A value with none of the triggers is returned unchanged, and an empty or null one passes through first, so indexing its first character is never attempted and it still contributes nothing between the colon and the "|".

I leave attribute names alone. A name with a colon in it still makes the split between name and value a matter of reading, but quoting names would change lines that people can follow today, and it is not what breaks the boundaries between pairs. The pair separator becomes a constant because both the line building and the check for troublesome values must agree on it.

The step is used elsewhere in the program with only a filter, such as AGNTYPE="AGNPolyBuilding" or TVECTYPE<>"". Those calls need no new argument and keep working. Their lines differ only if a value has one of the triggers or a feature has nothing to print. Whether anything parses these log lines by splitting on "|" still has to be checked, though such a reader would already go wrong on the affected values.

Tests should pin down the bakery and two-line examples exactly, plus a value starting with a quote and one containing both "|" and a backslash, which must come out doubled. As a counterpart, a plain value, an empty value and C:\data should print without quotes. A matched feature without attributes should produce exactly one message with the new text and no blank one.

@@ -1,3 +1,4 @@
+using System.Text;
 using EvviRex.Interfaces.Events;
 using EvviRex.scenProc.DataModel;
 using EvviRex.scenProc.Steps.Arguments;
@@ -8,8 +9,22 @@
 /// <summary>
 /// Print the feature attributes to the event log.
 /// </summary>
+/// <remarks>
+/// Values that contain the pair separator or a line break, or that start with a double quote,
+/// are printed between double quotes. All other values are printed as they are.
+/// </remarks>
 public class PrintFeatureAttributes : ProcStep
 {
+    #region Constants
+
+    private const char PairSeparator = '|';
+    private const string NoAttributesText = "(no attributes to print)";
+
+    // A value with any of these characters would break up the log line when printed as is.
+    private static readonly char[] CharactersToQuote = [PairSeparator, '\r', '\n'];
+
+    #endregion
+
     #region Constructor and Finalizer
 
     /// <summary>
@@ -62,8 +77,14 @@
                 {
                     var value = feat.GetAttribute(attribute);
                     // Each feature produces one log line built from name:value pairs, each
-                    // followed by "|".
-                    text += attribute + ":" + value.StringValue() + "|";
+                    // followed by "|". Values that would break up the line are quoted.
+                    text += attribute + ":" + FormatAttributeValue(value.StringValue()) + PairSeparator;
+                }
+
+                // Every pair adds some text, so an empty text means there were no attributes.
+                if (text.Length == 0)
+                {
+                    text = NoAttributesText;
                 }
 
                 RaiseEventLogMessage(text, EventLogLevel.Information);
@@ -78,4 +99,45 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Quote an attribute value when it would otherwise break up the log line.
+    /// </summary>
+    /// <param name="value">The attribute value to print</param>
+    /// <returns>The value itself, or its quoted and escaped form</returns>
+    private static string FormatAttributeValue(string value)
+    {
+        // A leading quote is quoted too, else the value would look like an already quoted one.
+        if (string.IsNullOrEmpty(value) || (value[0] != '"' && value.IndexOfAny(CharactersToQuote) < 0))
+        {
+            return value;
+        }
+
+        var quoted = new StringBuilder("\"");
+        foreach (var c in value)
+        {
+            switch (c)
+            {
+                case '\r':
+                    quoted.Append("\\r");
+                    break;
+                case '\n':
+                    quoted.Append("\\n");
+                    break;
+                case '"':
+                case '\\':
+                    quoted.Append('\\').Append(c);
+                    break;
+                default:
+                    quoted.Append(c);
+                    break;
+            }
+        }
+
+        return quoted.Append('"').ToString();
+    }
+
+    #endregion
 }
